The editor dialog decides whether to flip left or up by checking the primary screen's working area only. On a second monitor it flips when it shouldn't, or runs off the edge. It should stay within the working area of the monitor where it opens.

`GetLocation` reads `Screen.PrimaryScreen.WorkingArea` and compares `p.X + formSize.Width` against `screenBounds.Width`, and `p.Y + formSize.Height` against `screenBounds.Height`. This treats the working area as if it always started at (0,0) on the primary monitor. It then clamps only `xy.Y` to 0. On any other monitor, or on a primary screen whose taskbar sits on the top or left, those comparisons are wrong.

Take a second monitor at Left 1920 with Right 3840, a rectangle at X 2500 that is 100 wide, and the 218-wide form. Today 2718 exceeds 1920, so X becomes 2500-218+100 = 2382 and the form flips for no reason. With the right monitor's area, 2718 is within 3840, so X stays 2500. On a monitor to the left of the primary one the X values are negative. The form is never flipped there, even when it crosses that monitor's right edge into the primary screen.

I will use `Screen.FromRectangle(control).WorkingArea` so the check uses the monitor that holds the anchor rectangle. That call already returns the screen holding the largest part of the rectangle if it straddles two, or the nearest screen if it lies off screen, so I need no fallback. I will compare against `Right` and `Bottom` instead of `Width` and `Height`. After flipping, I will clamp the top-left corner to that area's `Left` and `Top`. Clamping Y to 0 is only correct when the area starts at 0. A flipped form on a narrow area can also start left of the edge, which is why the "X is not clamped" comment now becomes a clamp. I am keeping the flip-then-clamp order and the public signature, so `SetLocation` and any callers work as before. The rectangle is probably already in screen coordinates, since the result is assigned straight to `Location`.

On a primary monitor at the origin with a bottom taskbar, `Right`/`Bottom` equal `Width`/`Height` and `Top`/`Left` are 0. The 1800 example still gives 1682, so results are unchanged except for the new left clamp. With a top taskbar, Y is now clamped to the working area's top instead of 0. The file header and the worked-example comment mention the primary screen and width, so both need rewording. A test should pin the second-monitor case above, a flipped form clamped to `Left`, and the unchanged 1682 case.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog with OK and Cancel buttons in a bottom strip and a drag handle for moving
  * it; AcceptButton and CancelButton map Enter and Escape to them. SetLocation places the form at a
- * given rectangle and flips it left or up when it would overflow the primary screen's working
- * area. OnPaint draws a one-pixel dark border because the form has no frame.
+ * given rectangle and flips it left or up when it would overflow the working area of the screen
+ * that holds the rectangle, then keeps its top-left corner inside that area. OnPaint draws a
+ * one-pixel dark border because the form has no frame.
  */
 using System;
 using System.ComponentModel;
@@ -164,13 +165,13 @@
         public static Point GetLocation(Rectangle control, Size formSize)
         {
             Point p = control.Location;
-            Rectangle screenBounds = Screen.PrimaryScreen.WorkingArea;
+            Rectangle screenBounds = Screen.FromRectangle(control).WorkingArea;
 
             Point xy = new Point();
-            // For example, with a working-area width of 1920, p.X of 1800, a form width of 218 and
-            // a control width of 100, 2018 exceeds 1920, so X becomes 1800-218+100=1682 and the
+            // For example, with a working-area right edge of 1920, p.X of 1800, a form width of 218
+            // and a control width of 100, 2018 exceeds 1920, so X becomes 1800-218+100=1682 and the
             // right edges line up.
-            if (p.X + formSize.Width > screenBounds.Width)
+            if (p.X + formSize.Width > screenBounds.Right)
             {
                 xy.X = p.X - formSize.Width + control.Width;
             }
@@ -178,7 +179,7 @@
             {
                 xy.X = p.X;
             }
-            if (p.Y + formSize.Height > screenBounds.Height)
+            if (p.Y + formSize.Height > screenBounds.Bottom)
             {
                 xy.Y = p.Y - formSize.Height + control.Height;
             }
@@ -186,9 +187,12 @@
             {
                 xy.Y = p.Y;
             }
-            // Only the top is clamped to zero; X is not clamped.
-            if (xy.Y < 0)
-                xy.Y = 0;
+            // Keep the top-left corner inside the working area so a flipped form never starts
+            // off screen.
+            if (xy.X < screenBounds.Left)
+                xy.X = screenBounds.Left;
+            if (xy.Y < screenBounds.Top)
+                xy.Y = screenBounds.Top;
             return xy;
         }
 
